The "add missing detailing symbol style settings" entry only appears when the style grid shows exactly one instance list. If several styles are selected together, the grid holds several instance lists and the Add submenu silently leaves this entry out, even when every selected item is a detailing symbol style and some lack the settings. Users then have to fix each style one at a time. The entry should also be offered for such a multi-selection, and it should be enabled whenever at least one selected style is still missing the settings. A mixed selection should still get nothing.

Today `AddAllMenuItems` returns early unless `dataGridControl.InstanceListSet` is non-null and its `Count` is exactly 1. After that it takes `InstanceListSet[0]`, looks up the detailing symbol style instance in it with `XDataTreeManager.GetECInstanceByClassName` and `DetailingSymbolStyleManager.BaseClassName`, and builds the entries only when it finds one. The comment above the guard states the consequence directly: a count other than one, for example two instance lists, adds nothing. So the menu entry disappears for a multi-selection, even though the question it answers ("are the detailing symbol style settings missing here?") makes just as much sense for several styles.

The enablement test has the same single-instance shape. It reads `DrawingViewMarker.DisplayAnnotation` from the one instance. A present, non-null value counts as "settings exist", so `addEnabled` becomes 0 and the entry is added disabled. Anything else gives 1 and an enabled entry. That one property stands for the whole group, and I keep that rule unchanged. Only the number of instances it is applied to changes.

The class already has `IsPropertyDefined`, and its doc comment says it uses the same present-and-non-null test as the enablement check. Nothing calls it yet. That makes it the obvious per-instance test once the check has to run over several instances. I will use it instead of repeating the `GetPropertyValue`/`IsNull` pair inside a loop. I will also move the marker access string into a private constant, so the property that stands for the group is named in one place.

For collecting the instances I want a small private helper that walks every list in `InstanceListSet` by index and count, the same way the method already uses `InstanceListSet[0]` and `.Count`. It calls `GetECInstanceByClassName` on each list and returns the found instances. I considered skipping lists that carry no detailing symbol style and offering the entry for whatever remains. I decided against it. The Add command would then be shown for a selection where part of it is not a detailing symbol style at all, and the user could not tell which items the command would touch. So the helper returns null as soon as any list is null or lacks the base-class instance, and a mixed selection keeps getting nothing, just as a non-style single selection does today.

The guard at the top of `AddAllMenuItems` changes from "exactly one" to "at least one": a null set or a count of 0 still returns without adding anything. Then the method asks the helper for the instances. I keep the existing nesting, with an outer null check and an inner check that the list is non-empty. The parent-entry logic then runs exactly as before. It looks for "MENU_Add" in `menuCollection` with `FindContextMenuEntryByName`, and if none exists it creates one with the localized string and adds it to `menuEntries`. The added entry keeps its name "ADD_DetailingSymbolStyle", its localized text, its order value 75000, its parent, and the pass-through of `firstValue`, `propDescr` and `dataGridControl`.

The enablement becomes an "any instance lacks it" test. `addEnabled` starts at 0. I loop over the collected instances and set it to 1 on the first instance for which `IsPropertyDefined(instance, MarkerAccessString)` is false, then break. For a single instance this gives the same result as today: defined means 0 and a disabled entry, undefined means 1 and an enabled entry. I keep the byte and the `addEnabled != (byte)0 ? true : false` expression in the constructor call, so that line stays as it is.

Example one: the grid shows one instance list whose detailing symbol style instance has a non-null `DrawingViewMarker.DisplayAnnotation`. Today the count is 1, the instance is found, `enabledValue` is non-null and not `IsNull`, and `addEnabled` is 0, so a disabled "ADD_DetailingSymbolStyle" entry appears under "MENU_Add". With the new lines the count guard passes, the helper returns a one-element list, `IsPropertyDefined` returns true, `addEnabled` stays 0, and the same disabled entry appears. Nothing a caller sees changes for single selections.

Example two: the grid shows two instance lists. Both hold a detailing symbol style, the first has the marker property set, and the second lacks it. Today `1 != Count` is true and the method returns, so neither the parent entry nor the Add entry is added. With the new lines the helper returns two instances. The first passes `IsPropertyDefined`, the second does not, so `addEnabled` becomes 1 and an enabled entry appears. If instead the second list held some other class, the helper would return null and nothing would be added, as today.

There is one thing I cannot settle from this method alone. `DetailSymbolMenuEntry` receives `dataGridControl` and probably reads the grid's instance list set itself when the entry is chosen. Whether it then fills in the settings on every selected instance, or only on the first one, still has to be checked. If it only handles the first, it needs the matching change for the multi-selection to be useful. The behaviour of this provider, building and enabling the entry, is self-contained in this class either way.

`GetMenuItems` needs no change. It still rejects controls that are not a `StyleDataGrid` or have no parent, and it still calls `AddAllMenuItems` only when both `typeDescriptor` and `firstPropertyValue` are null. The comment noting that the passed-on property value is always null stays true. The provider is registered once through `AddContextMenuProvider(new DetailSymbolMenuProvider())` in the session manager, and that call is unaffected because the public method signature stays the same.

The iteration needs `List<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there, but a plain list and a for loop keep the helper in the same explicit style as the rest of the file. I also have to fix the comments my change would make false. The file header says the method works only with exactly one instance list and that the entry's enablement depends on whether the marker property has a value. The guard comment talks about "a count other than one". The example comment on `addEnabled` describes a single property. I will rewrite all three to describe the any-of-several rule, and update the doc comment of `IsPropertyDefined`, since it now backs the check instead of mirroring it.

Edge cases: a `Count` of 0 returns before the helper runs. A null entry inside the set makes the helper return null, rather than passing null to `GetECInstanceByClassName`. A set where every instance already has the marker property gives a present but disabled entry, the same as today for one instance. Because the test only asks whether any instance is undefined, the order of lists does not affect the outcome, only how soon the break is reached.

A test should pin down several cases. A single list, with the marker set and unset, must give exactly today's entries. Two style lists with the marker set on both must give a disabled entry. Two style lists with one unset must give an enabled entry. A list without a style instance next to a style list must give no entries. And with "MENU_Add" already present in `menuCollection`, only the Add entry should be produced, parented to the existing entry.

@@ -2,12 +2,13 @@
  * Supplies a context menu for the style grid that offers to add missing detailing symbol style
  * settings, plus two static helpers. GetMenuItems accepts only a StyleDataGrid that has a parent
  * control and, when called without a type descriptor or property value, hands off to
- * AddAllMenuItems. That method works only when the grid holds exactly one instance list containing
- * an instance of the detailing symbol style base class. It reuses or creates a "MENU_Add" parent
- * entry and places the add-missing-settings entry under it, enabled according to whether a marker
- * property already has a value.
+ * AddAllMenuItems. That method works when the grid holds one or more instance lists, each
+ * containing an instance of the detailing symbol style base class; a mixed selection gets nothing.
+ * It reuses or creates a "MENU_Add" parent entry and places the add-missing-settings entry under
+ * it, enabled when at least one of those instances has no value yet for a marker property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -40,6 +41,12 @@
 
     internal class DetailSymbolMenuProvider : Bentley.ECObjects.UI.IECContextMenuProvider
     {
+        /// <summary>
+        /// This one property stands for the whole group of detailing symbol style settings: if it
+        /// holds a non-null value, the settings count as present on that instance.
+        /// </summary>
+        private const string MarkerAccessString = "DrawingViewMarker.DisplayAnnotation";
+
         public virtual Bentley.ECObjects.UI.IECContextMenuEntry[] GetMenuItems
         (
         System.String                                         requestor, 
@@ -79,18 +86,18 @@
             if ((null == dataGridControl) || (null == dataGridControl.Parent))
                 return;
 
-            // A null set or a count other than one, for example two instance lists, adds nothing.
-            if ((null == dataGridControl.InstanceListSet) || 1 != dataGridControl.InstanceListSet.Count)
+            // A null or empty set adds nothing. Several instance lists (a multi-selection) are
+            // accepted, but only when every list holds a detailing symbol style instance.
+            if ((null == dataGridControl.InstanceListSet) || 0 == dataGridControl.InstanceListSet.Count)
                 return;
 
 
             //check if property names exists
-            Bentley.ECObjects.Instance.ECInstanceList iecInstanceList = dataGridControl.InstanceListSet[0];
+            List<Bentley.ECObjects.Instance.IECInstance> instances = GetDetailingSymbolStyleInstances(dataGridControl);
 
-            if (null != iecInstanceList)
+            if (null != instances)
             {
-                Bentley.ECObjects.Instance.IECInstance instance = Bentley.DgnPlatformNET.XDataTree.XDataTreeManager.GetECInstanceByClassName(iecInstanceList, Bentley.DgnPlatformNET.XDataTree.DetailingSymbolStyleManager.BaseClassName);
-                if (null != instance)
+                if (0 < instances.Count)
                 {
                     // An existing "MENU_Add" entry from menuCollection is reused as the parent and
                     // not added again; only a newly created one goes into menuEntries.
@@ -103,25 +110,51 @@
                     }
 
                     // Add or not, irrespective if it exists:
-                    Bentley.ECObjects.Instance.IECPropertyValue enabledValue;
-                    // This one property stands for the whole group: if it holds a non-null value,
-                    // the settings count as present.
-                    string accessString = "DrawingViewMarker.DisplayAnnotation";
-                    enabledValue = instance.GetPropertyValue(accessString);
-
-                    byte addEnabled;
-                    // Example: the property exists with a value, so addEnabled is 0 and the entry
-                    // is added but disabled; if the property is missing or null, addEnabled is 1
-                    // and the entry is enabled.
-                    if (null != enabledValue && !enabledValue.IsNull)
-                        addEnabled = (byte)0;
-                    else
-                        addEnabled = (byte)1;
+                    // Example: the marker property has a value on every selected instance, so
+                    // addEnabled stays 0 and the entry is added but disabled; as soon as one
+                    // instance lacks it or holds null, addEnabled is 1 and the entry is enabled.
+                    byte addEnabled = (byte)0;
+                    foreach (Bentley.ECObjects.Instance.IECInstance instance in instances)
+                    {
+                        if (!IsPropertyDefined(instance, MarkerAccessString))
+                        {
+                            addEnabled = (byte)1;
+                            break;
+                        }
+                    }
 
                     string addString = XDataTreeSessionMgr.GetLocalizedString("MENU_MisssingDetailingSymbolStyleSettings");
                     menuEntries.Add(new DetailSymbolMenuEntry("ADD_DetailingSymbolStyle", addString, 75000, addEnabled != (byte)0 ? true : false, false, false, mixEntry, firstValue, propDescr, dataGridControl));
                 }          
             }
+        }
+
+        /// <summary>
+        /// Collects the detailing symbol style instance of every instance list in the grid. Returns
+        /// null when the grid has no instance list set, or when any list is null or holds no
+        /// instance of the detailing symbol style base class, so that a mixed selection offers
+        /// nothing.
+        /// </summary>
+        private List<Bentley.ECObjects.Instance.IECInstance> GetDetailingSymbolStyleInstances(StyleDataGrid dataGridControl)
+        {
+            if ((null == dataGridControl) || (null == dataGridControl.InstanceListSet))
+                return null;
+
+            List<Bentley.ECObjects.Instance.IECInstance> instances = new List<Bentley.ECObjects.Instance.IECInstance>();
+            for (int index = 0; index < dataGridControl.InstanceListSet.Count; index++)
+            {
+                Bentley.ECObjects.Instance.ECInstanceList iecInstanceList = dataGridControl.InstanceListSet[index];
+                if (null == iecInstanceList)
+                    return null;
+
+                Bentley.ECObjects.Instance.IECInstance instance = Bentley.DgnPlatformNET.XDataTree.XDataTreeManager.GetECInstanceByClassName(iecInstanceList, Bentley.DgnPlatformNET.XDataTree.DetailingSymbolStyleManager.BaseClassName);
+                if (null == instance)
+                    return null;
+
+                instances.Add(instance);
+            }
+
+            return instances;
         }
 
         /// <summary>
@@ -134,8 +167,8 @@
         }
 
         /// <summary>
-        /// Uses the same present-and-non-null test as the enablement check in AddAllMenuItems; a
-        /// null instance counts as undefined.
+        /// Present-and-non-null test that backs the enablement check in AddAllMenuItems, applied
+        /// to each selected instance; a null instance counts as undefined.
         /// </summary>
         private bool IsPropertyDefined(Bentley.ECObjects.Instance.IECInstance instance, string accessString)
         {
